The recharge bar on the trap health element jumps straight to each new value, and when a recharge brings the trap to full charges the bar vanishes without ever being seen to fill. Players should be able to follow it: the bar should move smoothly at a speed designers can tune, and a regained charge should fill the bar before it empties or starts again. Initial setup must not look like a regained charge. Resetting, changing state or reactivating the element should show the true value at once. A changed maximum alone should also reach the bar.

The bar is written in one place today, the Normal branch of RefreshVisuals. If m_currentCharges equals m_maxCharges, fillAmount becomes 0; otherwise it becomes m_rechargeCooldown. There is no notion of what the bar showed a moment ago, so every refresh is a jump. With small steps that is barely noticeable, but a large step or the end of a recharge reads as a flicker.

The end of a recharge is the worst case. Take a trap going from one charge of two to two of two while the bar stands at 0.9. The equality check wins, the fill is set to 0, and the player never sees the bar reach the top. The event the bar exists to announce is the one it leaves out.

There is a smaller gap in the same area. The comment in SetCharges says the maximum is stored every call while visuals refresh only when the current count changes. So if the maximum moves from two to three with one charge throughout, the bar does not react to that call by itself, although the maximum decides whether the bar is hidden. Anything that reads both counts continuously closes this gap without a special case.

I therefore want the component to remember the fill it is showing, in m_shownFill, and move it towards the true value in Update. GetTargetFill keeps the existing rule: 0 at full charges, the cooldown otherwise. I clamp the cooldown to the range from 0 to 1, because its starting value is -1 and the remembered fill should never wander outside what the image can draw.

The obvious alternative is a coroutine started from each setter. I decide against it because a new value can arrive while the last move is still running, so every setter would have to stop and restart it, and a coroutine also dies when its object is deactivated. A step per frame towards whatever the target is now has neither problem. Another option is an Animator clip, but the fill is a data-driven number, and a clip writing fillAmount would compete with the code.

Smooth movement alone does not solve the completed recharge, since the target falls as soon as the charge arrives and the bar would simply drain from 0.9. I need to remember that a recharge has finished. m_isCompletingFill does that: while it is set, the bar heads for 1 regardless of the target, stays on screen at full for a frame, and then starts over from empty.

Deciding when to set that flag needs care. A higher count alone is not enough, because TrapUI calls Reset, which ends at one charge of one, and the real counts probably follow. Going from one of one to three of three is setup, not a recharge. So I also require the old count to be below the old maximum, which means the test has to run before m_maxCharges is overwritten. The same condition covers the very first call, provided both counts start out equal, and they do.

The component cannot tell a recharged charge from one granted some other way. If the trap is below its maximum and gains a charge for any reason, the bar sweeps to full. I accept that: the sweep is short, and a gained charge is what it is meant to signal. If a charge is spent during the sweep, the sweep still finishes and the bar then moves on to the current value.

Here are concrete values, with m_fillSpeed at its default of 4 bar lengths per second and frames of 0.025 seconds, so a step of 0.1. With one charge of three and the cooldown going from 0.2 to 0.6, the present lines show 0.6 immediately. The new ones show roughly 0.3, 0.4, 0.5 and 0.6 over four frames. A value that climbs slowly each frame stays within one step, so ordinary recharging should not lag visibly.

For the completed recharge from one of two to two of two at 0.9, the present lines give 0 at once. The new ones give 1 on the next frame and 0 on the one after. If the maximum is three instead and the cooldown falls back to 0 in the same frame as the gain, the bar goes 0.9, 1, 0 and then climbs again. The order in which the two setters run within that frame does not matter, since the shown fill only moves in Update.

Full charges without a pending sweep are handled by snapping to 0 and not by draining. That happens, for example, when the maximum drops to the current count. The existing rule is that the bar is hidden at full charges, and a slow drain there would look like a recharge being lost.

Then there are the moments when nobody is watching. RaidTrap switches the element between Hidden, Disabled and Normal, and a bar that catches up after reappearing would show movement that happened earlier. SetState therefore snaps on a real change of state, which also drops any pending sweep. It must not snap when the same state is set again, because a caller repeating Normal would cut every move short. OnEnable snaps for the same reason, as Update does not run while the object is inactive. Reset snaps as well, so a reused element never carries over an old bar, even when its counts and cooldown happen to match the reset values.

One consequence is worth naming: RefreshVisuals is public and no longer writes the bar. In the Normal state the bar follows over the next frames from Update. The null check on m_healthBar moves into ShowFill, so an element without a bar keeps working. Writing the same fill every frame is cheap, since Unity's Image ignores an unchanged value. I use Time.deltaTime so the bar stops with the game when time is paused, and I expose the speed as a serialized field with a range above zero, so existing prefabs pick up the default and the inspector cannot freeze the bar.

A test should pin down the intermediate steps from 0.2 to 0.6, the sequence 0.9, 1, 0 when the last charge returns, and that three of three straight after Reset leaves the bar at 0 throughout. It should also check that switching from Hidden to Normal shows the true value immediately, that repeating Normal does not, and that raising only the maximum brings the bar back.

@@ -27,7 +27,16 @@
     /// <param name="max">The maximum charges possible with the trap.</param>
     public void SetCharges(int current, int max)
     {
-        // The max is stored every call, but visuals refresh only when the current count changes.
+        // Going up from below the old max means a recharge has finished, so the bar runs to full
+        // before it starts over. The first call, and the first after Reset, start with both
+        // counts equal and are only setup.
+        if (m_currentCharges < m_maxCharges && current > m_currentCharges)
+        {
+            m_isCompletingFill = true;
+        }
+
+        // The max is stored every call and the bar follows it, but the other visuals refresh
+        // only when the current count changes.
         m_maxCharges = max;
 
         // Check for number change.
@@ -72,7 +81,14 @@
     /// <param name="state"></param>
     public void SetState(State state)
     {
-        m_state = state;
+        // Show the true value at once after a change of state, as the bar was out of sight.
+        // Setting the same state again must not cut a move short.
+        if (m_state != state)
+        {
+            m_state = state;
+            SnapFill();
+        }
+
         RefreshVisuals();
     }
 
@@ -83,6 +99,9 @@
     {
         SetCharges(1, 1);
         SetRechargeCooldown(1);
+
+        // Never carry over the bar from before the reset.
+        SnapFill();
     }
 
     /// <summary>
@@ -100,18 +119,7 @@
             m_container.Show();
             m_disabledContainer.Hide();
 
-            if (m_healthBar != null)
-            {
-                // Hide the healtbar bar if full charges.
-                if (m_currentCharges == m_maxCharges)
-                {
-                    m_healthBar.fillAmount = 0;
-                }
-                else
-                {
-                    m_healthBar.fillAmount = m_rechargeCooldown;
-                }
-            }
+            // The health bar is not set here, Update moves it towards its value.
         }
         else if (m_state == State.Disabled)
         {
@@ -132,6 +140,76 @@
         OnPressed();
     }
 
+    private void OnEnable()
+    {
+        // Update does not run while inactive, so show whatever was missed at once.
+        SnapFill();
+    }
+
+    private void Update()
+    {
+        if (m_state == State.Normal)
+        {
+            AdvanceFill(m_fillSpeed * Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Moves the health bar towards its value, finishing a completed recharge first.
+    /// </summary>
+    /// <param name="step">The furthest the bar may move, 1 is its whole length.</param>
+    private void AdvanceFill(float step)
+    {
+        if (m_isCompletingFill)
+        {
+            if (m_shownFill < 1)
+            {
+                ShowFill(Mathf.MoveTowards(m_shownFill, 1, step));
+                return;
+            }
+
+            // The full bar has been on screen for a frame, start over from empty.
+            m_isCompletingFill = false;
+            ShowFill(0);
+        }
+
+        // At full charges the bar is hidden, draining it would look like a lost recharge.
+        if (m_currentCharges == m_maxCharges)
+        {
+            SnapFill();
+            return;
+        }
+
+        ShowFill(Mathf.MoveTowards(m_shownFill, GetTargetFill(), step));
+    }
+
+    /// <summary>
+    /// Shows the true value on the health bar at once, dropping any move in progress.
+    /// </summary>
+    private void SnapFill()
+    {
+        m_isCompletingFill = false;
+        ShowFill(GetTargetFill());
+    }
+
+    /// <summary>
+    /// The value the health bar should end up at, empty if full charges.
+    /// </summary>
+    private float GetTargetFill()
+    {
+        return m_currentCharges == m_maxCharges ? 0 : Mathf.Clamp01(m_rechargeCooldown);
+    }
+
+    private void ShowFill(float fill)
+    {
+        m_shownFill = fill;
+
+        if (m_healthBar != null)
+        {
+            m_healthBar.fillAmount = fill;
+        }
+    }
+
     #region Members
 
     [SerializeField]
@@ -155,6 +233,13 @@
     [SerializeField]
     private Animator m_disabledAnimator;
 
+    /// <summary>
+    /// How fast the health bar moves, in bar lengths per second.
+    /// </summary>
+    [SerializeField]
+    [Range(0.5f, 20f)]
+    private float m_fillSpeed = 4;
+
     private int m_currentCharges = -1;
 
     private int m_maxCharges = -1;
@@ -163,6 +248,16 @@
     /// -1 differs from any real cooldown, so the first SetRechargeCooldown always refreshes.
     /// </summary>
     private float m_rechargeCooldown = -1;
+
+    /// <summary>
+    /// The fill currently on screen, which trails behind the recharge cooldown.
+    /// </summary>
+    private float m_shownFill;
+
+    /// <summary>
+    /// Set while the bar runs to full for a charge that has just been regained.
+    /// </summary>
+    private bool m_isCompletingFill;
 
     private State m_state;
 
